When the palette changes, each colour slot fades from the old colour to the new one by averaging red, green and blue. If the two hues sit far apart, the slot turns dull and grey halfway through, and with matched palettes all four slots can wash out together. Fades should stay vivid: each slot should move through the neighbouring hues, taking the shorter way round the colour wheel, and end on exactly the palette colours chosen today. Fades out of white or out of the initial empty colour should look as they do now, and instant switches to white must stay instant.

The fade is a weighted mix of two RGB colours. getColour hands the target from randCol, the source from oldRandCol and the weight lerp to lerpColour, and lerpColour interpolates R, G, B and A separately. That is a straight line through the RGB cube, and a straight line between two strong hues on opposite sides of the wheel runs through the grey axis. Nothing in the arithmetic is wrong; the mix simply happens in a space where hue and saturation are not preserved.

Take an old colour of pure red, 255, 0, 0, and a new target of cyan, 0, 255, 255, with lerp at 0.5. Today R is 0 plus 255 times 0.5, which truncates to 127, and G and B are 255 minus 127.5, which also truncate to 127. The slot shows 127, 127, 127, a flat mid grey. The generators all start from game.rand.Next(360), so a distance of this sort between two successive hues is ordinary.

It gets worse because the slots are related. makeTriColours places its hues 120 degrees apart, so if a new tri palette starts 180 degrees from the previous one, every slot is opposite its own predecessor, and all four reach grey at the same moment. The whole palette loses its colour and then regains it, which is the opposite of what a colour change should look like.

I want the blend to happen in hue, saturation and value. For each slot I keep the target in those terms beside the RGB target, keep the source in the same terms, and work out once, when the target is chosen, the signed hue distance from the target back to the source. getColour then walks that distance by lerp, blends saturation and value linearly, and converts the result through HSVtoRGB. With red to cyan at 0.5 the hue is 180 plus 90, which is 270, and the slot shows 127, 0, 255: violet at full saturation instead of grey.

The distance has to be the shorter one. For a target hue of 350 and an old hue of 20, plain subtraction gives minus 330, which would drag the slot through almost the entire wheel to cover a 30 degree gap. Adding 360 turns that into 30, and at a weight of 0.5 the hue is 365, folded to 5, which lies between the two ends as it should.

An exact half turn needs a fixed rule. In the tri case above, going from a base hue of 0 to 180, slot 0 has an old hue of 0 and a target of 180, so the raw gap is minus 180, while slot 1 goes from 240 to 60 and has a raw gap of plus 180. If both values were left alone, the slots would turn in opposite directions and the palette would fall apart mid-fade. I therefore turn minus 180 into plus 180, so every tied slot goes the same way. When two palettes share the same spacing and only the base hue differs, all four slots then rotate by the same amount, and the halfway palette is still a tri palette.

White and black need care because they have no meaningful hue. White as the source has saturation 0, so whatever hue is stored for it would send the slot on a pointless trip round the wheel. In that case I borrow the target's hue, which leaves only the saturation to rise. From white to red at 0.5 that gives 255, 127, 127, and the present mix gives the same three values. For black, saturation is equally undefined, so I borrow both, and black to red at 0.5 is 127, 0, 0 either way. Only the source needs this treatment, because the branch that sets white targets also sets lerp to 0 and never fades towards them.

Alpha is a small trap. init fills the slots with new Color(), whose alpha is 0, so the first fade also raises the opacity. HSVtoRGB always writes an opaque alpha, and relying on it alone would make the very first fade jump to full opacity. I keep the source alpha per slot and blend it by the same formula as today after the conversion. Once a slot has reached an ordinary target, both ends are 255 and the blend has no effect.

A change made in the middle of a fade must still begin from what is on screen. At present createNewColours copies getColour for each slot before choosing new targets. I keep that order, but store the blended hue, saturation and value instead of the bytes. I could recover a hue from the byte colour, but the channels are truncated, so the recovered hue would drift slightly, and the generators already hold the exact numbers just before they convert. Recording them at that point is both simpler and more precise, which is why the generators go through one common step for writing a slot.

That step also has to fold the hue. The generators keep adding offsets without wrapping, so makeCompColoursBig ends up to 810 degrees past its starting hue. Stored targets need to lie from 0 up to 360, otherwise the short-way calculation, which corrects by a single turn, would be wrong. The blended hue needs one more fold, since it can drop below 0 or pass 360 and HSVtoRGB only folds the upper side. With the target in range and a gap of at most 180 either way, one turn is always enough.

I considered leaving the RGB mix in place and boosting the saturation of the result, but a true grey has no hue left to boost, so the worst case would stay unsolved. Cutting straight to the new palette would avoid grey too, but it throws away the fade. Blending hue directly removes the cause, and it keeps lerp with its present meaning: 1 shows the old colour, 0 shows the target.

The scratch value for the blend is a field rather than something created inside getColour. getColour is probably called many times per frame, and the class already keeps tmpLerpCol for the same purpose, so I follow that habit. The generators draw from game.rand as often and in the same slot order as before, so a given random sequence still yields the same targets.

For callers, the signatures stay as they are. The game builds two of these managers, calls init with itself and calls process on the first, and none of that needs to change. What anyone will notice is the set of intermediate colours during a fade. When lerp is 0, getColour still returns randCol directly, and setWhiteColours still leaves both ends white with the weight at 0.

A test should pin down the midpoints. Between two targets with saturation 1 and value 1, every sampled colour must have one channel at 255 and one at 0, which the present mix breaks for red to cyan. I would add a pair of hues either side of 0 to check the short way, a tied tri palette to check that all slots turn together, fades from white and from the initial empty colour including alpha, and a second change started mid-fade, where the first colour may differ from the last one shown by rounding only. Building the manager probably needs a working game object behind it, because createNewColours reads multiplierMgr and gameMode.

@@ -3,8 +3,9 @@
  * palette style and saturation from the song's magic number, and randColourType seeds them from
  * the game's random generator. createNewColours stores the on-screen colours as the fade source
  * and fills new targets through one of the HSV generators. process runs each frame and decays the
- * fade weight. getColour blends old and new colours using that weight, so init must run before any
- * other call.
+ * fade weight. getColour blends old and new colours using that weight. The blend turns the hue the
+ * short way round the colour wheel instead of mixing RGB channels, so a fade between two strong
+ * colours does not pass through grey. init must run before any other call.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,37 @@
         /// </summary>
         Color[] randCol;
         /// <summary>
-        /// The colours that were on screen when the last change started. Each fade starts from
-        /// these.
-        /// </summary>
-        Color[] oldRandCol;
+        /// The same targets as randCol in hue, saturation and value. Hues are kept from 0 up to
+        /// 360.
+        /// </summary>
+        Chsv[] randHsv;
+        /// <summary>
+        /// The colours that were on screen when the last change started, in hue, saturation and
+        /// value. Each fade starts from these.
+        /// </summary>
+        Chsv[] oldHsv;
+        /// <summary>
+        /// Alpha that was on screen when the last change started. It is only below 255 while the
+        /// empty colours from init are fading in.
+        /// </summary>
+        byte[] oldAlpha;
+        /// <summary>
+        /// Signed degrees from each target hue back to its old hue, going the short way round.
+        /// Always above -180 and at most 180.
+        /// </summary>
+        float[] hueGap;
+        /// <summary>
+        /// Scratch value filled by blendHsv, kept here so getColour creates nothing per call.
+        /// </summary>
+        Chsv tmpHsv;
         /// <summary>
         /// Scratch buffer for the blended colours. Color is a struct, so getColour returns a copy
         /// of the blended value.
         /// </summary>
         Color[] tmpLerpCol;
         /// <summary>
-        /// Fade weight. At 1 getColour shows oldRandCol, at 0 it shows randCol, and process lowers
-        /// it towards 0.
+        /// Fade weight. At 1 getColour shows the old colour, at 0 it shows randCol, and process
+        /// lowers it towards 0.
         /// </summary>
         float lerp;
         public string R_con;
@@ -51,13 +71,27 @@
         {
             hsv = new Chsv();
             randCol = new Color[4];
-            oldRandCol = new Color[4];
+            randHsv = new Chsv[4];
+            oldHsv = new Chsv[4];
+            oldAlpha = new byte[4];
+            hueGap = new float[4];
+            tmpHsv = new Chsv();
             tmpLerpCol = new Color[4];
             for (int ca = 0; ca <4; ca++)
             {
                 randCol[ca] = new Color();
-                oldRandCol[ca] = new Color();
                 tmpLerpCol[ca] = new Color();
+
+                // Black, to match the empty Color in randCol.
+                randHsv[ca] = new Chsv();
+                randHsv[ca].h = 0;
+                randHsv[ca].s = 0;
+                randHsv[ca].v = 0;
+
+                oldHsv[ca] = new Chsv();
+                oldHsv[ca].h = 0;
+                oldHsv[ca].s = 0;
+                oldHsv[ca].v = 0;
             }
             // game must be set before reset, because reset reads the song's magic number through
             // it.
@@ -143,33 +177,31 @@
 
             // Sets the old and new colours to the same white and sets lerp to 0, so the switch is
             // instant with no fade.
-            randCol[0] = Color.White;
-            randCol[1] = Color.White;
-            randCol[2] = Color.White;
-            randCol[3] = Color.White;
-
-            oldRandCol[0] = randCol[0];
-            oldRandCol[1] = randCol[1];
-            oldRandCol[2] = randCol[2];
-            oldRandCol[3] = randCol[3];
             lerp = 0;
+            for (int ca = 0; ca < 4; ca++)
+            {
+                setWhiteTarget(ca);
+                // With lerp at 0 the colour on screen is the white target just set.
+                storeFadeSource(ca);
+            }
         }
         public void createNewColours()
         {
-            // getColour returns the colour blended at the current lerp. A change made mid-fade
-            // therefore starts from what is on screen, not from the previous target.
-            oldRandCol[0] = getColour(0);
-            oldRandCol[1] = getColour(1);
-            oldRandCol[2] = getColour(2);
-            oldRandCol[3] = getColour(3);
+            // storeFadeSource takes the colour blended at the current lerp. A change made mid-fade
+            // therefore starts from what is on screen, not from the previous target. This must
+            // come before the generators, because setTarget measures the hue gap from the source.
+            for (int ca = 0; ca < 4; ca++)
+            {
+                storeFadeSource(ca);
+            }
 
             //for 0 multi - go straight to white
             if ((game.multiplierMgr.getMaxVolPickups() < 1 && game.gameMode == Enums.EgameMode.EgameMode_Playing))
             {
-                randCol[0] = Color.White;
-                randCol[1] = Color.White;
-                randCol[2] = Color.White;
-                randCol[3] = Color.White;
+                for (int ca = 0; ca < 4; ca++)
+                {
+                    setWhiteTarget(ca);
+                }
                 // With no volume pickups during play, the palette snaps to white with no fade.
                 lerp = 0;
             }
@@ -205,10 +237,14 @@
         {
             if (lerp > 0)
             {
-                // lerpColour computes c1 + (c2 - c1) * lerp with c1 as the new colour and c2 as
-                // the old one. Example: R new 0, old 200, lerp 0.25 gives 50. The caller must keep
-                // n between 0 and 3.
-                lerpColour(ref tmpLerpCol[n], randCol[n], oldRandCol[n], lerp);
+                // The blend runs in hue, saturation and value. Example: old red (h 0) and new cyan
+                // (h 180) at lerp 0.5 give h 270, a full violet, where an RGB mix would give grey.
+                // The caller must keep n between 0 and 3.
+                blendHsv(n);
+                HSVtoRGB(tmpHsv, ref tmpLerpCol[n]);
+
+                // HSVtoRGB always writes an opaque alpha, so the blended alpha goes in after it.
+                tmpLerpCol[n].A = (byte)(randCol[n].A + (oldAlpha[n] - randCol[n].A) * lerp);
                 return tmpLerpCol[n];
             }
             else
@@ -312,13 +348,91 @@
     
    
         }
-        void lerpColour(ref Color colourIn, Color c1, Color c2, float lerp)
-        {
-            colourIn.R = (byte)(c1.R + (c2.R - c1.R) * lerp);
-            colourIn.G = (byte)(c1.G + (c2.G - c1.G) * lerp);
-            colourIn.B = (byte)(c1.B + (c2.B - c1.B) * lerp);
-            colourIn.A = (byte)(c1.A + (c2.A - c1.A) * lerp);
-
+        /// <summary>
+        /// Puts the hue, saturation and value that slot n shows right now into tmpHsv. Example:
+        /// target hue 350, hueGap 30 and lerp 0.5 give 365, which is folded to 5. With lerp at 0
+        /// the result is the target itself.
+        /// </summary>
+        void blendHsv(int n)
+        {
+            tmpHsv.h = randHsv[n].h + hueGap[n] * lerp;
+            tmpHsv.s = randHsv[n].s + (oldHsv[n].s - randHsv[n].s) * lerp;
+            tmpHsv.v = randHsv[n].v + (oldHsv[n].v - randHsv[n].v) * lerp;
+
+            // HSVtoRGB does not fold negative hues. The gap is at most 180 either way, so a single
+            // turn is enough to get back into range.
+            if (tmpHsv.h < 0)
+                tmpHsv.h += 360;
+            else if (tmpHsv.h >= 360)
+                tmpHsv.h -= 360;
+        }
+        /// <summary>
+        /// Remembers what slot n shows right now as the start of the next fade.
+        /// </summary>
+        void storeFadeSource(int n)
+        {
+            oldAlpha[n] = getColour(n).A;
+
+            blendHsv(n);
+            oldHsv[n].h = tmpHsv.h;
+            oldHsv[n].s = tmpHsv.s;
+            oldHsv[n].v = tmpHsv.v;
+        }
+        /// <summary>
+        /// Makes the current hsv the target of slot n and works out which way its hue has to turn.
+        /// The fade source of the slot must already be stored.
+        /// </summary>
+        void setTarget(int n)
+        {
+            HSVtoRGB(hsv, ref randCol[n]);
+
+            // The generators add offsets without wrapping, but the hue gap needs a wrapped hue.
+            randHsv[n].h = hsv.h % 360;
+            randHsv[n].s = hsv.s;
+            randHsv[n].v = hsv.v;
+
+            if (oldHsv[n].v == 0)
+            {
+                // Black has neither hue nor saturation, so the fade only brightens the target.
+                oldHsv[n].h = randHsv[n].h;
+                oldHsv[n].s = randHsv[n].s;
+            }
+            else if (oldHsv[n].s == 0)
+            {
+                // White and grey have no hue, so the fade only brings the target's colour in.
+                oldHsv[n].h = randHsv[n].h;
+            }
+
+            hueGap[n] = shortHueGap(randHsv[n].h, oldHsv[n].h);
+        }
+        /// <summary>
+        /// Makes white the target of slot n. Callers set lerp to 0 as well, so white is never
+        /// faded to and needs no hue gap.
+        /// </summary>
+        void setWhiteTarget(int n)
+        {
+            randCol[n] = Color.White;
+            randHsv[n].h = 0;
+            randHsv[n].s = 0;
+            randHsv[n].v = 1;
+            hueGap[n] = 0;
+        }
+        /// <summary>
+        /// Signed degrees from one hue to another, going the short way round. Example: from 350 to
+        /// 20 is 30, not -330.
+        /// </summary>
+        float shortHueGap(float fromHue, float toHue)
+        {
+            float gap = toHue - fromHue;
+
+            // Exactly half a turn always counts as +180. Otherwise slots of one palette could turn
+            // in opposite directions during the same fade.
+            if (gap > 180)
+                gap -= 360;
+            else if (gap <= -180)
+                gap += 360;
+
+            return gap;
         }
         /// <summary>
         /// Gives four independent random hues. The slots are filled in the order 0, 2, 1, 3.
@@ -327,19 +441,19 @@
         {
             hsv.h = game.rand.Next(360);
 
-            HSVtoRGB(hsv, ref randCol[0]);
-
-            hsv.h = game.rand.Next(360);
-
-            HSVtoRGB(hsv, ref randCol[2]);
-
-            hsv.h = game.rand.Next(360);
-
-            HSVtoRGB(hsv, ref randCol[1]);
-
-            hsv.h = game.rand.Next(360);
-
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(0);
+
+            hsv.h = game.rand.Next(360);
+
+            setTarget(2);
+
+            hsv.h = game.rand.Next(360);
+
+            setTarget(1);
+
+            hsv.h = game.rand.Next(360);
+
+            setTarget(3);
         }
         /// <summary>
         /// Keeps one hue and steps saturation down 1, 0.8, 0.6, 0.4 across slots 0, 2, 1, 3. hsv.s
@@ -351,13 +465,13 @@
             hsv.s = 1;
             hsv.h = game.rand.Next(360);
 
-            HSVtoRGB(hsv, ref randCol[0]);
+            setTarget(0);
             hsv.s -= 0.2f;
-            HSVtoRGB(hsv, ref randCol[2]);
+            setTarget(2);
             hsv.s -= 0.2f;
-            HSVtoRGB(hsv, ref randCol[1]);
+            setTarget(1);
             hsv.s -= 0.2f;
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(3);
         }
         /// <summary>
         /// Hues go up in steps of 120. The fourth slot, at h + 360, wraps to the same hue as slot
@@ -367,13 +481,13 @@
         {
             hsv.h = game.rand.Next(360);
 
-            HSVtoRGB(hsv, ref randCol[0]);
+            setTarget(0);
             hsv.h += 120;
-            HSVtoRGB(hsv, ref randCol[2]);
+            setTarget(2);
             hsv.h += 120;
-            HSVtoRGB(hsv, ref randCol[1]);
+            setTarget(1);
             hsv.h += 120;
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(3);
         }
         /// <summary>
         /// Four neighbouring hues 20 degrees apart, filled in slot order, span 60 degrees.
@@ -382,13 +496,13 @@
         {
             hsv.h = game.rand.Next(360);
 
-            HSVtoRGB(hsv, ref randCol[0]);
+            setTarget(0);
             hsv.h += 20;
-            HSVtoRGB(hsv, ref randCol[1]);
+            setTarget(1);
             hsv.h += 20;
-            HSVtoRGB(hsv, ref randCol[2]);
+            setTarget(2);
             hsv.h += 20;
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(3);
         }
         /// <summary>
         /// Steps of 50 degrees spread over 150 degrees, filled in the order 0, 2, 1, 3.
@@ -397,13 +511,13 @@
         {
             hsv.h = game.rand.Next(360);
 
-            HSVtoRGB(hsv, ref randCol[0]);
+            setTarget(0);
             hsv.h += 50;
-                HSVtoRGB(hsv, ref randCol[2]);
+            setTarget(2);
             hsv.h += 50;
-            HSVtoRGB(hsv, ref randCol[1]);
+            setTarget(1);
             hsv.h += 50;
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(3);
         }
 
         /// <summary>
@@ -413,13 +527,13 @@
         void makeCompColoursBig()
         {
             hsv.h = game.rand.Next(360);
-            HSVtoRGB(hsv, ref randCol[0]);
+            setTarget(0);
             hsv.h += 260;
-                HSVtoRGB(hsv, ref randCol[1]);
+            setTarget(1);
             hsv.h += 270;
-            HSVtoRGB(hsv, ref randCol[2]);
+            setTarget(2);
             hsv.h += 280;
-            HSVtoRGB(hsv, ref randCol[3]);
+            setTarget(3);
         }
         /// <summary>
         /// Each channel comes from rand.Next(255), which gives 0 to 254. Alpha keeps the struct
